Code that depends on an installed instance can learn when one arrives, but not when one goes away. The registry already raises a removal event on uninstall and on replacement, yet callers have no way to subscribe to it, so cleanup tied to the old instance cannot be hooked up.

Let callers listen for removal by type, in generic and runtime-type form, with an optional owner, and stop listening again. Listeners receive the outgoing instance while it is still registered. A listener that throws must not leave the type unusable for later installs. Existing calls keep working unchanged.

The removal path is already half built. RemoveAll takes the list for a type, locks it, and for each entry fetches the InstanceRemoved listeners and calls them with that entry, then unlocks and clears. Nothing public ever puts a listener under InstanceRemoved, though: RemoveListener, for instance, addresses InstanceAdded alone, and the adding side is the same. So the event fires into an empty list every time. Anything holding a reference to the old instance, such as a UI element that has hooked one of its events, has no moment at which to let go.

The smallest useful step is to expose that existing event. I want a pair of subscription methods beside the current ones, one taking a Type and an Action<object>, the other generic with an Action<T>, plus a generic method to unsubscribe. They build the same Listener objects with the same owner convention: the owner if given, otherwise the caller's own delegate. In the generic form the stored wrapper casts the object to T, while the owner stays the original delegate, so passing that delegate back finds the entry.

I considered adding an event parameter to the existing listener methods instead. EventType is a private enum, so that would mean making it public and widening signatures that other files may rely on. A boolean on AddListener would read poorly at call sites and would need a twin on RemoveListener. Separate names leave today's calls, such as the test that passes a failing delegate to AddListener, bound exactly as they are.

Opening the event up has one consequence I have to deal with. Today the loop between Lock and Unlock has no subscribers to run, so an exception there is not a practical concern. Once callers can subscribe, a throwing listener would skip Unlock and leave the type's list locked in the registry. An add made while locked is only queued, so later installs of that type would not take effect properly. The loop therefore goes into a try block with Unlock in finally. Lock stays outside the try: if a removal listener uninstalls the same type again, the inner Lock probably throws, and that inner call must not release a lock it never obtained.

When a listener throws, I let the exception travel to the caller and do not clear. The old instances stay registered, along with anything a listener queued, since Unlock still applies it. Clearing in finally would be the alternative, but then a failed replacement would leave the type with no instance at all. The price is that a retry notifies again any listener that has already run, which seems acceptable for a failure case and deserves a comment.

Take a type with instance A installed and a subscriber to removal, then install B. Under the present lines the loop calls the InstanceRemoved listeners with A, nobody is there, and A is cleared silently. With the new methods the subscriber receives A before Clear runs, so a lookup inside the callback still gives A, and B follows afterwards. Now let that subscriber throw. With the present loop the exception would jump past Unlock and the list would remain locked with A in it. With finally in place the caller still sees the exception, A is still registered, and the list is unlocked, so once the subscriber is removed, installing B goes through normally.

Reset is different and should stay so. It replaces both dictionaries outright, and the test setup calls it to start clean, so firing removal callbacks there would run code against a scene that is being thrown away. The documentation on the new methods says this, because a caller might otherwise expect it. RemoveAllListeners probably reaches the new subscriptions by owner too; that still has to be checked, along with the fact that a repeated Init of the same owner then drops them.

Tests should pin down that uninstalling and replacing each deliver the outgoing instance, that the lookup during the callback still returns it, that unsubscribing by the same delegate silences it, and that a subscription made through a Type behaves alike. One more should let a removal listener throw, assert that the old instance is still current, remove the listener, and confirm that a new install takes over.

@@ -4,6 +4,8 @@
  * it, then call that type's InstanceAdded listeners, while Get and GetOrNull return the first
  * entry. Init drops the object's earlier subscriptions, fills each bound field from the current
  * instance and, when autoUpdate is set, subscribes so later installs overwrite the field.
+ * Uninstall and a replacing Install call the type's InstanceRemoved listeners before the old
+ * instances are dropped.
  * Instances and listeners sit in two static dictionaries that Reset replaces outright.
  */
 using System;
@@ -147,6 +149,10 @@
             GetListeners<T>(EventType.InstanceAdded).Call(item);
         }
 
+        /// <summary>
+        /// Removes every instance of the type, passing each one to the removal listeners first. If
+        /// a listener throws, the instances stay registered.
+        /// </summary>
         public static void Uninstall<T>()
             where T : class
         {
@@ -160,11 +166,19 @@
             // and the loop bound is the count present at lock time; Unlock applies the queued add
             // and Clear below then removes it with the rest.
             list.Lock();
-            for (var i = 0; i < list.Count; i++)
-            {
-                GetListeners(t, EventType.InstanceRemoved).Call(list.Get(i));
-            }
-            list.Unlock();
+            try
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    GetListeners(t, EventType.InstanceRemoved).Call(list.Get(i));
+                }
+            }
+            finally
+            {
+                // A throwing listener must not leave the list locked for later installs. Clear is
+                // skipped then, so the old instances and any queued add stay registered.
+                list.Unlock();
+            }
             list.Clear();
             // Dropping the key keeps the type out of InstalledTypes; eventHandlers is untouched,
             // so subscribers remain for the next install.
@@ -271,6 +285,28 @@
         public static void RemoveListener<T>(Action<T> a) where T : class
         {
             GetListeners<T>(EventType.InstanceAdded).Remove(a);
+        }
+
+        /// <summary>
+        /// The listener gets each instance that Uninstall or a replacing Install takes out, while
+        /// it is still registered; Reset does not call it. Owner works as in AddListener.
+        /// </summary>
+        public static void AddRemovalListener(Type t, Action<object> a, object owner = null)
+        {
+            var l = new Listener {owner = owner ?? a, wrapped = a};
+            GetListeners(t, EventType.InstanceRemoved).Add(l);
+        }
+
+        public static void AddRemovalListener<T>(Action<T> a, object owner = null)
+            where T : class
+        {
+            var l = new Listener {owner = owner ?? a, wrapped = o => a((T) o)};
+            GetListeners<T>(EventType.InstanceRemoved).Add(l);
+        }
+
+        public static void RemoveRemovalListener<T>(Action<T> a) where T : class
+        {
+            GetListeners<T>(EventType.InstanceRemoved).Remove(a);
         }
 
         public static void RemoveAllListeners(object owner)
